Each time the message board is reloaded, the freshly received posts simply replace the old ones, so the board screen has no way to tell which posts arrived since the previous load. Let callers see, per post and as a total, what is new in the latest load. The very first load should count nothing as new, and existing use of the message list must keep working.

Today a load assigns a fresh `List<MessageData>` to `messages` and fills it with one object per array entry. Nothing from the previous load survives that assignment, and `MessageData` has no field that says whether a post was there before. The response handler for `/user/bbs/get_message` calls `SetBoardData` directly, and the board screen then walks `messages`, so by the time the screen could compare anything the old list is gone. The comparison belongs here, where both the old state and the new entries are at hand.

The obvious comparison is against the IDs in the list being replaced. I prefer remembering the highest `msgID` received so far. If the server returns only the most recent posts and one of them is deleted, an older post could slide back into the response; a check against the previous list would call it new, while the highest ID does not. This relies on message IDs growing over time, which is probably true of server-assigned IDs but still has to be checked. `postedDate` would be an alternative, but two posts can share a timestamp.

Take a first load with IDs 10, 11 and 12, then a second with 11, 12, 13 and 14. Under the present lines the second load yields four messages that look alike. With the new lines the first load gives `NewMessageCount` 0 and remembers 12; the second sets `isNew` on 13 and 14 only and gives a count of 2. A third load with the same four IDs gives 0 again, since the marks describe only the latest load.

The remembered ID is nullable so that "nothing received yet" differs from "the board was empty". A first load with an empty array stores 0, so a post with ID 5 in the next load is new. A `messages` value that is not an array still leaves the list empty, and it leaves the remembered ID alone, because it says nothing about which posts exist. If an entry fails to parse midway, the exception leaves the loop before the remembered ID moves, so a later successful load still marks those posts. Comparing against the stored ID rather than the running maximum also makes the order of entries irrelevant.

List contents and order stay as they are, and the new field defaults to false, so a `MessageData` built with the parameterless constructor, as the board screen does for a post being written, is unaffected. A user's own post counts as new once it comes back from the server; a caller that dislikes this can look at `posterID`. Tests should pin down the two-load example, the unchanged reload, the empty first load, entries in descending order, and a parse failure followed by a good load.

@@ -13,6 +13,14 @@
 public class BoardDataManager {
     /// <summary>掲示板メッセージ一覧</summary>
     public List<MessageData> messages;
+
+    /// <summary>直近の受信で新しく届いたメッセージ数（初回受信時は0）</summary>
+    public int NewMessageCount { get; private set; }
+
+    /// <summary>
+    /// Highest message ID received so far, or null until the first message array has been read.
+    /// </summary>
+    int? latestMsgID = null;
 
     /// <summary>
     /// Created once when the class is first used; every caller reads and writes the same messages
@@ -31,10 +39,22 @@
         // The list is replaced even when messages is not an array, which leaves it empty rather
         // than null.
         messages = new List<MessageData>();
+        NewMessageCount = 0;
         if (data["messages"].GetJsonType() == JsonType.Array) {
+            int maxMsgID = latestMsgID ?? 0;
             foreach (JsonData d in data["messages"]) {
-                messages.Add(new MessageData(d));
+                MessageData msg = new MessageData(d);
+                // The first load has nothing to compare with, so none of its messages are new.
+                if (latestMsgID.HasValue && msg.msgID > latestMsgID.Value) {
+                    msg.isNew = true;
+                    NewMessageCount++;
+                }
+                maxMsgID = Math.Max(maxMsgID, msg.msgID);
+                messages.Add(msg);
             }
+            // Updated only after every entry has parsed, so a failed load does not hide new
+            // messages from the next one.
+            latestMsgID = maxMsgID;
         }
     }
 
@@ -55,6 +75,8 @@
         public string avatar;
         /// <summary>スタンプID</summary>
         public int stampID = 0;
+        /// <summary>直近の受信で新しく届いたメッセージか（SetBoardDataが設定する）</summary>
+        public bool isNew = false;
 
         /// <summary>
         /// Numeric fields are parsed from each value's string form, so a non-numeric value makes
